A number variable accepts any number a user types, even when only part of the register's range makes sense for the setting, so a mistyped extra digit goes straight into the registers. Let a variable carry an optional Minimum and Maximum in its shown unit. Typed numbers outside them should be ignored like unreadable text. Variables without limits must behave as today.

When a typed text reaches the numeric part of display2Registers, the only test it has to pass is double.TryParse on its first word. If that succeeds, the number is scaled, rounded and assigned to RawValue, whatever its size. The variable has Scale, Multiplier and Offset to say how a register maps to a shown value, but nothing to say which shown values are sensible. Whoever defines a percentage or a delay cannot express that here.

Take a variable with Multiplier 1, Scale 10 and Offset 0, meant to run from 0 to 100. Typing 1000 instead of 100 parses fine, and RawValue is set to 10000. With Minimum 0 and Maximum 100 the same text stops before the assignment and the registers keep what they held. Typing 99.9, in a format with a decimal point, sets RawValue to 999 both now and afterwards. If neither limit is set, 1000 still gives 10000, because both properties are nullable and null means no limit.

I want the limits in the shown unit, since that is how a setting's range is normally stated, and so I compare the typed value before it is converted. Comparing register numbers would force whoever sets the limits to undo the scaling by hand, and a negative Multiplier would swap the two ends. Converting the rounded number back and comparing that is also tempting, but floating point spoils it: with a Multiplier of 0.1, three steps come out slightly above 0.3 and would fail a Maximum of 0.3. Comparing the typed value has one condition, that a limit lies on a step of the register; then rounding cannot carry an accepted number past it. I state that in the property comments.

Refusing rather than clamping follows the line just above, where text that does not parse simply returns. Turning 1000 into 100 silently would write a value the user never typed. The labels of a Bound must stay selectable even when their registers stand for a number outside the range, so the test belongs only on the path for typed numbers. I also leave the RawValue setter unrestricted, as it deals in register numbers. The comparison is phrased so that NaN, which double.TryParse can return, fails as soon as either limit is set. Values already in the device are not judged at all: the limits concern typing only.

A test should pin both ends as inclusive, a number just beyond each end leaving the registers untouched, a variable with only one limit, and one with none accepting 1000 as before. It should also choose a Bound label whose number lies outside the limits and see it written. Whether the screen redraws the old value after a refusal still has to be checked, but it is probably the same path that unreadable text takes already.

@@ -26,6 +26,18 @@
         public double Multiplier { get; set; }
 
         public double Offset { get; set; }
+
+        /// <summary>
+        /// Lowest number that can be typed, inclusive, in the shown unit; null for no limit.
+        /// It should lie on a step of the register, so that rounding cannot pass it. The labels
+        /// of the Bounds can be chosen whatever the limits.
+        /// </summary>
+        public double? Minimum { get; set; }
+
+        /// <summary>
+        /// Highest number that can be typed, inclusive, under the same rules as Minimum.
+        /// </summary>
+        public double? Maximum { get; set; }
 
         public List<Bound> Bounds { get; }
 
@@ -128,7 +140,22 @@
 
             if (!double.TryParse(display.FirstWord(), out var value))
                 return;
+            // the label of a Bound has returned above: only typed numbers are held to the limits
+            if (!isWithinLimits(value))
+                return;
             RawValue = (long)Math.Round(value * Scale / Multiplier - Offset);
+        }
+
+        /// <summary>
+        /// True if the shown value respects Minimum and Maximum. NaN fails any limit that is set.
+        /// </summary>
+        private bool isWithinLimits(double value)
+        {
+            if (Minimum.HasValue && !(value >= Minimum.Value))
+                return false;
+            if (Maximum.HasValue && !(value <= Maximum.Value))
+                return false;
+            return true;
         }
     }
 }
